Open screens can end up at the same depth. The depth of the next screen comes from how many are open, so when an older screen closes under newer ones, the next to open lands on the depth the newest already uses. Closing everything at once also fails if screens take themselves off the open list while being closed: some are skipped and the call can throw. Each open screen should keep a depth of its own until it closes, be able to ask for it and be raised above the others, and close-all should reach every open screen. Opening and closing in order must give today's depths.

The open-screen bookkeeping rests on one list, CURRENT_ACTIVE_UI. ADD_ACTIVE_UI appends to it, REMOVE_ACTIVE_UI takes a screen out, and SORT_UI_LAYER_POSITION turns the number of entries into a z value: 100 minus ten per open screen. That only works as a depth if screens always close in the reverse of the order they opened, and nothing in these methods demands that. REMOVE_ACTIVE_UI accepts any screen, wherever it sits.

The collision is easy to follow with three screens, A, B and C, each reading its position just after being added. They get 90, 80 and 70. Now A closes. The count is 2, so the property reports 80, which is B's depth, although C is still in front at 70. D is added, the count returns to 3, and D reads 70, exactly where C already sits. Two screens at one z have no defined order between them, so which one draws in front is left to chance.

Reading the position before adding does not escape it. A, B and C then read 100, 90 and 80; after A closes, two are open and D reads 80, the same as C. The fault is not in when the value is read. A count says how many screens are open, and what the next screen needs to know is how high the highest one stands.

So I want each open screen to hold a layer number from the moment it is added until it is removed. The new layer is one above the highest layer held, or 1 when nothing is open. In the example A, B and C take 1, 2 and 3. After A closes the highest is still 3, so the property reports 70, and D takes layer 4 and reads 60. A screen that reads before adding gets 70 against C's 80. Both habits now give separate depths.

When screens open and close in order, the highest layer equals the count, so every z is what it is today: 100 with none open, 70 with three, and below zero from layer 11. That matters because SORT_UI_LAYER_POSITION is public and I do not want to move anything that already looks right. I keep the base of 100 and the step of 10, and only give them names now that more than one member depends on the formula.

For storage I considered a small entry type pairing a screen with its layer in one list. That would mean writing my own search by screen, and with it my own idea of equality, whereas Contains, IndexOf and Remove on the existing list already share the default comparison. I prefer to leave CURRENT_ACTIVE_UI as it is and keep a second list of integers with matching indexes. The cost is that the two must always change together, so the field comment says so, and every method that adds, removes or clears touches both.

The second list has a handy property. A new layer is always one above the last entry, and removing from the middle keeps the order, so the values rise with the index and the last one is always the highest. Finding the top is a single lookup and needs no scan.

REMOVE_ACTIVE_UI has to find the index first, so that the layer goes with its screen. Remove takes the first match today and IndexOf finds the same one, so a screen that was added twice behaves as before. A screen that is not listed still changes nothing, and the check that unpauses the world on an empty list still runs afterwards.

Closing everything is the other half of the problem. REMOVE_ALL_ACTIVE_UI takes the count up front and then indexes the live list while calling OnCircleButtonPress on each entry. A circle-button handler probably closes its own screen, and closing probably ends in REMOVE_ACTIVE_UI, which shrinks the list under the loop. With A, B and C open, the first pass closes A and leaves B and C; the second pass reads index 1, which is C, and closes it; the third pass reads index 2 in a list of one and throws ArgumentOutOfRangeException. B is never pressed, and neither the clearing nor the unpausing after the loop is reached.

Taking an array of the open screens before the first handler runs fixes this. The loop walks the array, so A, B and C are each pressed in opening order, the order used now. Before each press I check that the screen is still listed, because one handler may close another screen as well, and pressing a closed screen a second time could do something unwanted. Walking the live list backwards would be shorter, but it breaks as soon as a handler closes more than itself, and it would reverse the order of the calls.

One case I leave alone on purpose. If a handler opens a further screen while everything is being closed, that screen is dropped from the lists by the clearing step without its own handler being called. The present loop does not reach such a screen reliably either, and chasing new arrivals could loop forever if two screens open each other. Whether any handler does this still has to be checked.

With layers stored, two things become possible that a bare count cannot offer. An open screen can ask for its own depth at any later time, not only in the moment around opening, and an open screen can be moved in front of the rest without closing it. Raising gives it a new top layer and makes it the last entry, so PREVIOUS_ACTIVE_UI returns it. It only updates the bookkeeping; the caller still places the object, just as callers of the existing property must. Raising the screen that is already last does nothing, which stops repeated calls from climbing. For a screen that is not open, the depth lookup falls back to the current top position, and raising reports false.

The trade-off is that layers are not reused while something higher is open. Two screens that keep swapping places without the list ever emptying climb one layer per swap, and after enough swaps z goes negative. Renumbering would avoid that, but the open screens have already been placed with their old values, so their real positions would no longer match the record. Closing the top screen lets the highest layer fall again, and an empty list starts over at 1, so I accept this.

A test should pin the in-order depths of 100, 90, 80 and 70, then close the oldest of three and check that the next screen gets 60 while the others still report 80 and 70. For closing everything, I would use fakes whose handlers remove themselves and assert that each is pressed exactly once, in opening order, with a count of 0 and the world unpaused at the end; one more fake that also removes its neighbour covers the still-listed check. Raising the oldest of three should make it the last entry at 60 and leave the rest in place. INIT has to recreate both lists together, since a leftover layer would shift every depth after a repeated call.

@@ -4,8 +4,8 @@
  * blackscreen, HUD, notification manager and each active registered custom UI, then counts down
  * the one-frame open delay. Custom UIs add themselves to a pooled list; SET_ALL_ASSIGNED_UI
  * initialises that list and COMMAND looks UIs up in it by object name. A second list records which
- * controllable UIs are open: when it empties, the world is unpaused, and its size sets the depth
- * of the next UI layer.
+ * controllable UIs are open and a third the layer each one holds: when they empty, the world is
+ * unpaused, and the highest layer still held sets the depth of the next UI layer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,9 +88,24 @@
 
     /// <summary>
     /// Ordered by opening, because ADD_ACTIVE_UI appends. The last entry is the newest UI, which
-    /// PREVIOUS_ACTIVE_UI returns, and the count drives SORT_UI_LAYER_POSITION.
+    /// PREVIOUS_ACTIVE_UI returns. The layer of each entry is stored at the same index in
+    /// CURRENT_ACTIVE_UI_LAYERS, so the two lists must always be changed together.
     /// </summary>
     static List<IControllableUI> CURRENT_ACTIVE_UI; // <IControllableUI> 상속을 받아야만 등록 가능하다
+    /// <summary>
+    /// The layer each open UI holds until it is removed or raised, so closing one UI never changes
+    /// the layer of another. A new layer is always one above the last entry, so the values rise
+    /// with the index and the last one is the highest; it drives SORT_UI_LAYER_POSITION.
+    /// </summary>
+    static List<int> CURRENT_ACTIVE_UI_LAYERS;
+
+    /// <summary>
+    /// Layer 0, used while nothing is open, lies at the base z, and each layer above it lies one
+    /// step lower on z.
+    /// </summary>
+    const int UI_LAYER_BASE_Z = 100;
+    const int UI_LAYER_STEP_Z = 10;
+
     /// <summary>
     /// Created lazily on the first REGISTER_CHEMIST_CUSTOM_UI call, so it is null until a custom UI
     /// registers; UI_POOL_COUNT reports 0 in that case.
@@ -183,9 +198,10 @@
         eventDialogUI = _UIPrefabPool.eventDialogUI;
         eventCheatUI = _UIPrefabPool.eventCheatUI;
         enemySpawnerUI = _UIPrefabPool.enemySpawnerUI;
-        // The active list is recreated here, so a repeated INIT drops any UIs recorded as open
+        // The active lists are recreated here, so a repeated INIT drops any UIs recorded as open
         // without calling back into them.
         CURRENT_ACTIVE_UI = new List<IControllableUI>();
+        CURRENT_ACTIVE_UI_LAYERS = new List<int>();
 
         mapEventIntro = _UIPrefabPool.mapEventIntro;
 
@@ -346,6 +362,8 @@
     {
         // Appending makes this UI the newest entry. This call does not pause the world, but
         // removing the last entry through REMOVE_ACTIVE_UI unpauses it.
+        // Its layer is one above the highest layer still held, whatever has closed below it.
+        CURRENT_ACTIVE_UI_LAYERS.Add(TOP_ACTIVE_UI_LAYER + 1);
         CURRENT_ACTIVE_UI.Add(_UI);
         FRAME_DELAY = 1; // 1프레임 OPEN 딜레이
     }
@@ -354,7 +372,13 @@
     {
         // Removing a UI that is not listed changes nothing, but the empty check below still runs,
         // so the world is unpaused whenever the list ends up empty.
-        CURRENT_ACTIVE_UI.Remove(_UI);
+        int index = CURRENT_ACTIVE_UI.IndexOf(_UI);
+
+        if (index >= 0)
+        {
+            CURRENT_ACTIVE_UI.RemoveAt(index);
+            CURRENT_ACTIVE_UI_LAYERS.RemoveAt(index);
+        }
 
         if (CURRENT_ACTIVE_UI.Count <= 0)
             World.PAUSE = false;
@@ -366,15 +390,20 @@
     /// </summary>
     public static void REMOVE_ALL_ACTIVE_UI()
     {
-        // The count is taken before the loop, and handlers run in opening order, oldest first.
-        int count = CURRENT_ACTIVE_UI.Count;
-
-        for (int i = 0; i < count; i++)
-        {
-            CURRENT_ACTIVE_UI[i].OnCircleButtonPress();
-        }
-
+        // Handlers may remove their own UI from the active list, so the loop walks a copy taken
+        // before the first one runs. They run in opening order, oldest first.
+        IControllableUI[] openUIs = CURRENT_ACTIVE_UI.ToArray();
+
+        for (int i = 0; i < openUIs.Length; i++)
+        {
+            // An earlier handler may have closed this UI as well; it must not be pressed again.
+            if (CURRENT_ACTIVE_UI.Contains(openUIs[i]))
+                openUIs[i].OnCircleButtonPress();
+        }
+
+        // Drops whatever is still listed, such as UIs whose handler did not remove them.
         CURRENT_ACTIVE_UI.Clear();
+        CURRENT_ACTIVE_UI_LAYERS.Clear();
 
         if (CURRENT_ACTIVE_UI.Count <= 0)
             World.PAUSE = false;
@@ -395,16 +424,66 @@
     /// </summary>
     public static IControllableUI PREVIOUS_ACTIVE_UI { get { return CURRENT_ACTIVE_UI[ACTIVE_UI_COUNT - 1]; } }
 
-    public static Vector3 SORT_UI_LAYER_POSITION
+    /// <summary>
+    /// Highest layer held by an open UI, or 0 when none is open.
+    /// </summary>
+    static int TOP_ACTIVE_UI_LAYER
     {
         get
         {
-            Vector3 pos = StaticParameter.VECTOR_ZERO;
-            // Each open UI moves the layer 10 units down on z: with 0 open z is 100, with 3 open
-            // it is 70, and from 11 open onward z is negative.
-            pos.z = 100 - (ACTIVE_UI_COUNT * 10);
-            return pos;
-        }
+            int count = CURRENT_ACTIVE_UI_LAYERS.Count;
+            return count > 0 ? CURRENT_ACTIVE_UI_LAYERS[count - 1] : 0;
+        }
+    }
+
+    /// <summary>
+    /// Position of the highest layer held. Read right after ADD_ACTIVE_UI, it is the position of
+    /// the UI just added.
+    /// </summary>
+    public static Vector3 SORT_UI_LAYER_POSITION { get { return GET_LAYER_POSITION(TOP_ACTIVE_UI_LAYER); } }
+
+    /// <summary>
+    /// Position of the layer that an open UI holds, at any time while it is open. A UI that is not
+    /// open holds no layer and gets SORT_UI_LAYER_POSITION.
+    /// </summary>
+    public static Vector3 GET_ACTIVE_UI_LAYER_POSITION(IControllableUI _UI)
+    {
+        int index = CURRENT_ACTIVE_UI.LastIndexOf(_UI);
+
+        if (index < 0) return SORT_UI_LAYER_POSITION;
+        return GET_LAYER_POSITION(CURRENT_ACTIVE_UI_LAYERS[index]);
+    }
+
+    /// <summary>
+    /// Makes an open UI the newest entry and gives it a layer above all others. Only the lists
+    /// change; the caller moves the object to GET_ACTIVE_UI_LAYER_POSITION. Returns false when the
+    /// UI is not open.
+    /// </summary>
+    public static bool BRING_ACTIVE_UI_TO_FRONT(IControllableUI _UI)
+    {
+        int index = CURRENT_ACTIVE_UI.LastIndexOf(_UI);
+
+        if (index < 0) return false;
+
+        // The last entry is already in front and keeps its layer, so repeated calls do not climb.
+        if (index < ACTIVE_UI_COUNT - 1)
+        {
+            CURRENT_ACTIVE_UI.RemoveAt(index);
+            CURRENT_ACTIVE_UI_LAYERS.RemoveAt(index);
+
+            CURRENT_ACTIVE_UI_LAYERS.Add(TOP_ACTIVE_UI_LAYER + 1);
+            CURRENT_ACTIVE_UI.Add(_UI);
+        }
+
+        return true;
+    }
+
+    static Vector3 GET_LAYER_POSITION(int _layer)
+    {
+        Vector3 pos = StaticParameter.VECTOR_ZERO;
+        // Layer 0 gives z 100, layer 3 gives 70, and from layer 11 onward z is negative.
+        pos.z = UI_LAYER_BASE_Z - (_layer * UI_LAYER_STEP_Z);
+        return pos;
     }
 
     /// <summary>
